The entry point tests cover only rows that get saved. Every run ends by closing the workplace and discarding whatever is left open, yet no test types something, leaves it unsaved and checks that it is really gone. A row kept by mistake would go unnoticed.

Cover that side as well: a new filter group, a new extender, and a new filter item inside a saved group. After an unsaved close, a new session must find the stored rows unchanged, except for the group that was saved. The existing cases must keep every check they have.

The three entry point tests that store something share one shape. They log in, wait for NavigatorForm, open an entry point, press Add on one of its pages, type a value, call a save handler, and finish with the steps from Ui.CloseDiscarding(). What each test then looks for is the value it saved. The discarding at the end is used every time but never examined.

That leaves a real hole. Take the number 4217. In the filter group test, "4217" goes into fieldControlSequence and okButtons_Save_Click runs before the close, so the group is stored whether or not the close drops unsaved work. If closing wrote half-typed rows into the workplace, that test would pass all the same, because nothing in it is left unsaved on purpose.

The missing cases are the mirror image of the present ones: press Add, type, save nothing, close, and read back. A new group and a new extender behave alike here. Both are added from an entry point's page and both have one box to type into. Only the table name and the field control's name differ, so one theory with two rows of data covers them without copying the body.

The filter item needs a case of its own, because it sits one level down. Its group has to be saved first so that the filter items' page can be reached, and only the item is left unsaved. This is the more interesting situation: the run contains one saved row and one abandoned row, and the outcome must separate them. The group must be there and the item must not.

For the check itself, I could search for the typed number and require that it is absent. That is weak in two ways. Pressing Add might store a row with some default value, and a search for the typed text would never find it. The numbers are also random between 100 and 99999, so a group stored by an earlier run could carry the same number and fail the test for no good reason.

Comparing everything stored before the run with everything stored after it avoids both problems. StoredRows turns each group, item and extender under the entry points into a short text, such as "group 4217" or "extender Extender4217", and the two arrays must be equal. An unexpected row of any of the three kinds shows up, whatever it holds, and a number that happens to exist already appears on both sides and does no harm.

For the theory with 4217 typed, suppose the stored rows are just "group 10". A correct close gives "group 10" again and the comparison holds. If the group slips through, the second reading is "group 10" and "group 4217", and the test fails with the extra row in the message. In the item case the expected list is "group 10" plus "group 4217"; a stray "item Filter 4217" breaks it, and so does a missing group.

Order needs some care. The first reading happens before the workplace runs and the second after it, and the interface may change the thread's culture in between. A culture-aware sort could then put the same texts in a different order. I sort with StringComparer.Ordinal in StoredRows, and again when the saved group's text joins the expected list, so the comparison depends on content alone.

An absence test can also pass for the wrong reason. If the text never reached the box, there would be nothing to drop and the comparison would succeed emptily. So both new tests read the box back after typing and assert that it shows what was typed. Digits suit the number box and the name box alike, which lets the theory use one kind of value for both rows.

Writing these cases in the present style would repeat the login steps, the opening of the entry point, the page selection and the Add call several more times. I would rather have the saved and unsaved cases take the same path, since the comparison between them means more when only the save differs. RunSteps therefore holds the login, the wait for the navigator and the discarding close, and each test supplies only its own steps. It takes a params array, so the existing tests can go on passing an array and their later steps stay as they are.

The way to a new row becomes AddToEntryPoint, built on AddOnPage. The pattern is already regular: the page is "tabPage" plus the table name, its handler adds "_Enter", and the list is the table name plus "ControlOnTab". The group's filter items' page follows the same rule, so AddOnPage serves it too. The order matters and is kept, with the page selected first, then its Enter handler, then the lookup of the list. The comment that explains this moves along with the calls.

SaveGroupAndAddItem takes over the step that types the group's number, saves it and opens the item's editor. The present item test and the new one both need exactly that, and they part only afterwards: one calls okButtons1_SaveAndClose_Click and the other returns. It stays a separate step from the one that adds the group, because the run hands over between steps and the editor is probably not ready any earlier.

I leave the read-back code of the existing tests alone. Their Single, Assert.Single and Assert.Equal checks say exactly what they mean, including that a group holds one item with the typed value, and moving them onto StoredRows would gain little. StoredRows does keep the casts they use, int for FIELD_sequence and string for FIELD_TheName, so a field of another type still fails loudly. It also materializes its array before the document is closed and the session logged out.

One thing has to be checked when the tests first run: how the closing steps deal with an editor that still holds unsaved text. The present runs reach the close with their edits already saved, so this is probably the first time those steps meet a question about unsaved changes here. Their name promises that they answer it by discarding. If they do not, the new cases will expose it, and that is what they are for.

@@ -6,7 +6,9 @@
  * the shared way into ZalveVel's first entry point, so the entry point tests share one path.
  * Handlers are called directly with Ui.Call and pages are selected with Ui.SelectPage, in the
  * order a user's clicks would follow. Every change is checked in a new LogIn session, where
- * EntryPoints walks the workplace's single header row down to its entry points.
+ * EntryPoints walks the workplace's single header row down to its entry points. What is typed and
+ * left unsaved is checked by comparison: RunSteps closes the workplace discarding it, and
+ * StoredRows must then list what it listed before the run, with only the saved rows added.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
             Assert.Equal(LoginResult.Success, manager.Login("zalvevel", "admin", "admin", false, out ExecutionResult result));
             return manager;
         }
+
+        /// <summary>
+        /// Runs the workplace, logs in, waits for its navigator, takes the given steps and closes
+        /// everything, discarding what they left unsaved.
+        /// </summary>
+        static void RunSteps(params Func<Form, bool>[] steps) =>
+            Ui.Run(() => new ZalveVel.MainMDI(),
+                new Func<Form, bool>[]
+                {
+                    main => Ui.LogIn("admin", "admin"),
+                    main => Ui.OpenForm("NavigatorForm") != null
+                }.Concat(steps).Concat(Ui.CloseDiscarding()).ToArray());
 
         /// <summary>The values of a column in the rows of the grids shown that have the column <paramref name="have"/>.</summary>
         static string[] Column(string have, string column) =>
@@ -153,34 +167,10 @@
             // "Filter 4217".
             int number = new Random().Next(100, 100000);
             string value = "Filter " + number;
-            Ui.Run(() => new ZalveVel.MainMDI(),
-                new Func<Form, bool>[]
-                {
-                    main => Ui.LogIn("admin", "admin"),
-                    main => Ui.OpenForm("NavigatorForm") != null,
-                    main =>
-                    {
-                        Control entryPoint = OpenEntryPoint(main);
-                        Ui.SelectPage(entryPoint, "tabPageWP2_FILTERGROUP");
-                        // After selecting the page, its Enter handler is called as entering the
-                        // page would; the list inside is looked up only after that.
-                        Ui.Call(entryPoint, "tabPageWP2_FILTERGROUP_Enter");
-                        Ui.Call(Ui.FindType(Ui.FindType("WP2_FILTERGROUPControlOnTab"), "RowCollectionControl"), "buttonAdd_Click");
-                        return true;
-                    },
-                    main =>
-                    {
-                        Control group = Ui.FindType("WP2_FILTERGROUPRowControl");
-                        Ui.Find<TextBox>(Ui.Find<Control>(group, "fieldControlSequence"), "textBoxValue").Text = number.ToString();
-                        // Save, not «save and close», is used so that the group stays open and its
-                        // filter items' tab can be reached from it next.
-                        Ui.Call(group, "okButtons_Save_Click");
-                        Control groupTab = Ui.FindType("WP2_FILTERGROUPControlTab");
-                        Ui.SelectPage(groupTab, "tabPageWP2_FILTERITEM");
-                        Ui.Call(groupTab, "tabPageWP2_FILTERITEM_Enter");
-                        Ui.Call(Ui.FindType(Ui.FindType("WP2_FILTERITEMControlOnTab"), "RowCollectionControl"), "buttonAdd_Click");
-                        return true;
-                    },
+            RunSteps(new Func<Form, bool>[]
+                {
+                    main => AddToEntryPoint(main, "WP2_FILTERGROUP"),
+                    main => SaveGroupAndAddItem(number),
                     main =>
                     {
                         Control item = Ui.FindType("WP2_FILTERITEMRowControl");
@@ -190,7 +180,7 @@
                         Ui.Call(item, "okButtons1_SaveAndClose_Click");
                         return true;
                     }
-                }.Concat(Ui.CloseDiscarding()).ToArray());
+                });
 
             var manager = LogIn();
             var wp = (FDWorkPlace.Document)manager.DocumentById("FDWorkPlace", ZalveVelWorkPlace, false);
@@ -214,19 +204,9 @@
         {
             int number = new Random().Next(100, 100000);
             string shown = null;
-            Ui.Run(() => new ZalveVel.MainMDI(),
-                new Func<Form, bool>[]
-                {
-                    main => Ui.LogIn("admin", "admin"),
-                    main => Ui.OpenForm("NavigatorForm") != null,
-                    main =>
-                    {
-                        Control entryPoint = OpenEntryPoint(main);
-                        Ui.SelectPage(entryPoint, "tabPageWP2_FILTERGROUP");
-                        Ui.Call(entryPoint, "tabPageWP2_FILTERGROUP_Enter");
-                        Ui.Call(Ui.FindType(Ui.FindType("WP2_FILTERGROUPControlOnTab"), "RowCollectionControl"), "buttonAdd_Click");
-                        return true;
-                    },
+            RunSteps(new Func<Form, bool>[]
+                {
+                    main => AddToEntryPoint(main, "WP2_FILTERGROUP"),
                     main =>
                     {
                         Control group = Ui.FindType("WP2_FILTERGROUPRowControl");
@@ -239,7 +219,7 @@
                         Ui.Call(group, "okButtons_Save_Click");
                         return true;
                     }
-                }.Concat(Ui.CloseDiscarding()).ToArray());
+                });
             // The box must show the typed number again and not be left empty or set to 0.
             Assert.Equal(number.ToString(), shown);
 
@@ -262,19 +242,9 @@
         {
             string name = "Extender" + new Random().Next(100, 100000);
             string[] listed = null;
-            Ui.Run(() => new ZalveVel.MainMDI(),
-                new Func<Form, bool>[]
-                {
-                    main => Ui.LogIn("admin", "admin"),
-                    main => Ui.OpenForm("NavigatorForm") != null,
-                    main =>
-                    {
-                        Control entryPoint = OpenEntryPoint(main);
-                        Ui.SelectPage(entryPoint, "tabPageWP2_EXTENDERS");
-                        Ui.Call(entryPoint, "tabPageWP2_EXTENDERS_Enter");
-                        Ui.Call(Ui.FindType(Ui.FindType("WP2_EXTENDERSControlOnTab"), "RowCollectionControl"), "buttonAdd_Click");
-                        return true;
-                    },
+            RunSteps(new Func<Form, bool>[]
+                {
+                    main => AddToEntryPoint(main, "WP2_EXTENDERS"),
                     main =>
                     {
                         Control extender = Ui.FindType("WP2_EXTENDERSRowControl");
@@ -285,7 +255,7 @@
                         listed = Ui.Cells(Ui.FindAll<Control>(Ui.FindType("WP2_EXTENDERSControlOnTab")), "TheName");
                         return true;
                     }
-                }.Concat(Ui.CloseDiscarding()).ToArray());
+                });
             Assert.Contains(name, listed);
 
             var manager = LogIn();
@@ -330,6 +300,56 @@
             // have entry points.
             Assert.NotEmpty(expected);
             Assert.Equal(expected, shown);
+        }
+
+        /// <summary>
+        /// A filter group's number or an extender's name, typed into a new row and left unsaved, is
+        /// dropped as the workplace closes: a new session finds the stored rows as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("WP2_FILTERGROUP", "fieldControlSequence")]
+        [InlineData("WP2_EXTENDERS", "fieldControlTheName")]
+        public void ARowOfAnEntryPointLeftUnsavedIsNotStored(string table, string field)
+        {
+            // Digits alone suit the number box and the name box alike.
+            string typed = new Random().Next(100, 100000).ToString(), shown = null;
+            string[] before = StoredRows();
+            RunSteps(
+                main => AddToEntryPoint(main, table),
+                main =>
+                {
+                    TextBox box = Ui.Find<TextBox>(Ui.Find<Control>(Ui.FindType(table + "RowControl"), field), "textBoxValue");
+                    box.Text = typed;
+                    shown = box.Text;
+                    return true;
+                });
+            // The text must have reached the box, or there would be nothing to drop.
+            Assert.Equal(typed, shown);
+            Assert.Equal(before, StoredRows());
+        }
+
+        /// <summary>
+        /// A filter item typed into a saved filter group and left unsaved is dropped as the
+        /// workplace closes, while the group stays: a new session finds only the group added.
+        /// </summary>
+        [Fact]
+        public void AFilterItemLeftUnsavedIsNotStoredWithItsGroup()
+        {
+            int number = new Random().Next(100, 100000);
+            string value = "Filter " + number, shown = null;
+            string[] before = StoredRows();
+            RunSteps(
+                main => AddToEntryPoint(main, "WP2_FILTERGROUP"),
+                main => SaveGroupAndAddItem(number),
+                main =>
+                {
+                    TextBox box = Ui.Find<TextBox>(Ui.Find<Control>(Ui.FindType("WP2_FILTERITEMRowControl"), "fieldControlName"), "textBoxValue");
+                    box.Text = value;
+                    shown = box.Text;
+                    return true;
+                });
+            Assert.Equal(value, shown);
+            Assert.Equal(before.Concat(new[] { "group " + number }).OrderBy(r => r, StringComparer.Ordinal), StoredRows());
         }
 
         /// <summary>
@@ -395,6 +415,49 @@
         static System.Collections.Generic.IEnumerable<FDWorkPlace.WP2_2EntryPoints> EntryPoints(FDWorkPlace.Document wp) =>
             wp.WorkPlace2_2Collection.Rows.Cast<FDWorkPlace.WorkPlace2_2>().Single().WP2_2EntryPointsCollection.Rows.Cast<FDWorkPlace.WP2_2EntryPoints>();
 
+        /// <summary>Opens the entry point and presses Add on its page of the given table.</summary>
+        static bool AddToEntryPoint(Form main, string table) => AddOnPage(OpenEntryPoint(main), table);
+
+        /// <summary>Selects the tab control's page of the given table and presses Add on the list there.</summary>
+        static bool AddOnPage(Control tab, string table)
+        {
+            Ui.SelectPage(tab, "tabPage" + table);
+            // After selecting the page, its Enter handler is called as entering the page would;
+            // the list inside is looked up only after that.
+            Ui.Call(tab, "tabPage" + table + "_Enter");
+            Ui.Call(Ui.FindType(Ui.FindType(table + "ControlOnTab"), "RowCollectionControl"), "buttonAdd_Click");
+            return true;
+        }
+
+        /// <summary>Types the number into the new filter group, saves it and presses Add on its filter items' page.</summary>
+        static bool SaveGroupAndAddItem(int number)
+        {
+            Control group = Ui.FindType("WP2_FILTERGROUPRowControl");
+            Ui.Find<TextBox>(Ui.Find<Control>(group, "fieldControlSequence"), "textBoxValue").Text = number.ToString();
+            // Save, not «save and close», is used so that the group stays open and its filter
+            // items' tab can be reached from it next.
+            Ui.Call(group, "okButtons_Save_Click");
+            return AddOnPage(Ui.FindType("WP2_FILTERGROUPControlTab"), "WP2_FILTERITEM");
+        }
+
+        /// <summary>
+        /// The filter groups, filter items and extenders stored under the entry points, one text
+        /// for each, in ordinal order, read in a session of their own.
+        /// </summary>
+        static string[] StoredRows()
+        {
+            var manager = LogIn();
+            var wp = (FDWorkPlace.Document)manager.DocumentById("FDWorkPlace", ZalveVelWorkPlace, false);
+            var groups = EntryPoints(wp).SelectMany(e => e.WP2_FILTERGROUPCollection.Rows.Cast<FDWorkPlace.WP2_FILTERGROUP>()).ToArray();
+            string[] rows = groups.Select(g => "group " + (int)g.FIELD_sequence.Value)
+                .Concat(groups.SelectMany(g => g.WP2_FILTERITEMCollection.Rows.Cast<FDWorkPlace.WP2_FILTERITEM>()).Select(i => "item " + i.TXTValue))
+                .Concat(EntryPoints(wp).SelectMany(e => e.WP2_EXTENDERSCollection.Rows.Cast<FDWorkPlace.WP2_EXTENDERS>()).Select(x => "extender " + (string)x.FIELD_TheName.Value))
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            manager.DocumentClose(wp, true);
+            manager.Logout();
+            return rows;
+        }
+
         /// <summary>
         /// Depth-first preorder of c and everything below it; unlike a descendants-only walk, c
         /// itself comes first.
